When a motor position curve or messenger leaves a separation device, its ParentSeparationDevice still points at that device, so it claims a parent that no longer holds it. Newly added items have the opposite trouble: the device announces the changed list and AllItems before their parent is set, so a listener reading them at once finds a missing or outdated parent. Removed items should stop naming the device, also after the list is cleared, unless another device has already taken them over. Parent links should be correct by the time any membership change is announced.

I start with the two collection handlers, Messengers_CollectionChanged and MotorPositionCurves_CollectionChanged. Each raises PropertyChanged for its own list, then for AllItems, and only afterwards walks the current members and sets ParentSeparationDevice to this. That loop is the only thing either handler does about parents, and it has two gaps: it runs too late for anyone reacting to the announcements, and it only looks at items that are still in the list. An item that has just left is never touched.

The first gap shows with a single add. Take a device with Index 1 and no messengers, and add a messenger m whose parent is null. Under the present lines a listener for Messengers runs first and reads m.ParentSeparationDevice as null, and a listener for AllItems reads null as well. Only when both have returned does the loop set the parent. With the new order the loop runs first, so both listeners read the device with Index 1.

The second gap shows with a removal. If the device holds m1 and m2 and m1 is removed, the loop visits m2 only, and m1.ParentSeparationDevice still refers to the device. Anything that keeps a reference to m1, a selection for instance, can go on treating the device as its owner. Under the new lines m1 ends up with null and m2 keeps its parent, and both are settled before the first announcement goes out.

The obvious way to find the departed items is OldItems on the event arguments, but the comment in the messenger handler already warns that a reset carries no item list. Clearing a list is probably the most common way to lose several items at once, so relying on the event would miss the case that matters most. I therefore let the device remember the members it knew after the previous change and compare them with the current ones. That treats remove, replace, move and reset alike.

The comparison sits in one small generic helper, TakeDeparted, which takes the remembered list and the current collection, returns the items that are gone and refreshes the remembered list. It compares by reference, because a parent link belongs to one particular object; two curves that happened to count as equal would still be two items with two links. If the same object is listed twice and one entry is removed, it is still a member, so it is not treated as departed.

Handing an item from one device to another needs care. Suppose m is added to device B first and then removed from device A. On the add, B sets the parent to B. When A notices the departure, an unconditional null would wipe out the correct link. So A clears the parent only when it still refers to A itself. In the other order, A sets it to null and B then sets it to B. Both orders end with B as the parent.

That check reads ParentSeparationDevice, which these handlers only write today. I expect the property to be readable on both item types, since a parent link nobody can read would serve no purpose, but it is worth confirming when building. It is also worth confirming that both setters accept null. An item that has never been in a device probably holds null already, so code that works with free-standing items should cope with it.

Moving the link loop ahead of the announcements has a side effect I want to contain. If setting ParentSeparationDevice raises a property change on the item, the collection probably forwards it as an item change, and Messengers_ItemPropertyChanged then announces Messengers. In the new order that could happen halfway through the loop, when the first item is linked and the second is not. A listener would again see a half-finished state, which is exactly what this work is meant to rule out.

So each list gets a flag that is true while its links are being settled, and its item handler returns early during that time. Nothing useful is lost, because the same list is announced as soon as the loop is done. I keep one flag per list rather than a shared one: if a messenger's parent change caused some listener to alter a curve, the curve handler should still announce MotorPositionCurves, as the messenger handler will not do that on its behalf.

The flag is reset in a finally block. If a setter or one of its listeners threw while the flag was up and it stayed up, the device would stop reporting item edits for that list until a later membership change of that list ran through, a quiet failure that would be hard to trace. The exception itself still reaches the caller. What differs in that situation is that the list and AllItems are not announced, whereas today they go out before the loop can throw. I accept that, since the links would be incomplete at that point.

I considered folding both handlers into one generic routine that takes delegates for reading and writing the parent. The two item types are handled through separate typed loops now, and nothing in these handlers points to a shared base type, so the routine would need several lambdas per call and would read worse than two parallel handlers. Only the part that does not depend on the item type, finding who left, moves into the shared helper.

The helper scans the current members for each remembered one, which is quadratic in the length of a list. A separation device probably holds a handful of curves and messengers, so a plain scan is cheaper to understand than a set with a reference comparer. The remembered lists and the flags are private fields without DataMember, unlike the Messengers property just above them, so under the data contract they should stay out of the serialized form.

For callers, little else moves. The code that calculates separation positions and messages iterates MotorPositionCurves and Messengers, and the configuration checker groups the same lists by Index; neither the contents nor the order of those lists changes. The names and the order of the two announcements stay as well: the list first, AllItems second. What a caller can notice is null on a removed item, the correct parent during the announcements, and no separate list announcement caused by linking itself. The summary at the top of the file describes the membership behaviour, so it is brought into line.

Tests should pin this down for both lists. One adds an item and records, inside a PropertyChanged listener, which parent it sees for the list name and for AllItems; both must be the device. One removes an item and expects null on it and an unchanged parent on its neighbour. One clears a list of two and expects null on both. One moves an item between two devices in both orders and expects the receiving device. A last one edits an item after a membership change and expects the list name to be announced, which proves that the flag comes down again.

@@ -1,8 +1,9 @@
 /*
  * Models a separation device by index and title with two observable lists, motor position curves
  * and messengers, also exposed together through AllItems. Membership changes in either list
- * re-point every item's ParentSeparationDevice at this device and announce both the list and
- * AllItems, while property edits inside items announce only the list name. The class is marked for
+ * re-point every item's ParentSeparationDevice at this device, clear it on items that left, and
+ * only then announce both the list and AllItems, while property edits inside items announce only
+ * the list name. The class is marked for
  * the data contract and can be parsed from JSON; its sanity check result is kept out of JSON.
  */
 using System;
@@ -69,6 +70,14 @@
         [DataMember()]
         public FullyObservableCollection<SeparationMessenger> Messengers { get; } = new FullyObservableCollection<SeparationMessenger>();
 
+        // Members as of the last change, kept because a reset event does not tell which items left.
+        private readonly List<SeparationMotorPositionCurve> _KnownMotorPositionCurves = new List<SeparationMotorPositionCurve>();
+        private readonly List<SeparationMessenger> _KnownMessengers = new List<SeparationMessenger>();
+
+        // True while the parent links of the respective list are being settled.
+        private bool _LinkingMotorPositionCurves;
+        private bool _LinkingMessengers;
+
         [JsonIgnore]
         public SanityCheckResultClass SanityCheckResult { get; } = new SanityCheckResultClass();
 
@@ -95,6 +104,17 @@
             }
         }
 
+        private static List<T> TakeDeparted<T>(List<T> known, IEnumerable<T> current) where T : class
+        {
+            // Returns the known items that are no longer present and brings the known list up to
+            // date. Items are compared by reference, since a parent link belongs to one object.
+            var members = current.ToList();
+            var departed = known.Where(k => !members.Any(m => ReferenceEquals(m, k))).ToList();
+            known.Clear();
+            known.AddRange(members);
+            return departed;
+        }
+
         public static string GenerateDefaultNameFromIndex(int index)
         {
             // Index 0 gives "OPA Separation"; index 3 gives "Mixer 3 Separation".
@@ -103,39 +123,77 @@
 
         private void Messengers_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
         {
+            // The list is announced anyway once all links are settled.
+            if (_LinkingMessengers)
+                return;
+
             this.OnPropertyChanged(nameof(Messengers));
         }
 
         private void Messengers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Links are settled before the announcements, so listeners never see a stale parent.
+            _LinkingMessengers = true;
+            try
+            {
+                foreach (var item in TakeDeparted(_KnownMessengers, this.Messengers))
+                {
+                    // An item already taken over by another device keeps its new parent.
+                    if (ReferenceEquals(item.ParentSeparationDevice, this))
+                        item.ParentSeparationDevice = null;
+                }
+
+                // All messengers are re-linked, not only new ones, which also covers a reset whose
+                // event carries no item list.
+                foreach (var item in this.Messengers)
+                {
+                    item.ParentSeparationDevice = this;
+                }
+            }
+            finally
+            {
+                _LinkingMessengers = false;
+            }
+
             this.OnPropertyChanged(nameof(Messengers));
             this.OnPropertyChanged(nameof(AllItems));
-
-            // All messengers are re-linked, not only new ones, which also covers a reset whose
-            // event carries no item list.
-            foreach (var item in this.Messengers)
-            {
-                item.ParentSeparationDevice = this;
-            }
         }
 
         private void MotorPositionCurves_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
         {
+            // The list is announced anyway once all links are settled.
+            if (_LinkingMotorPositionCurves)
+                return;
+
             // Item edits do not raise AllItems, because its membership is unchanged.
             this.OnPropertyChanged(nameof(MotorPositionCurves));
         }
 
         private void MotorPositionCurves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _LinkingMotorPositionCurves = true;
+            try
+            {
+                foreach (var item in TakeDeparted(_KnownMotorPositionCurves, this.MotorPositionCurves))
+                {
+                    if (ReferenceEquals(item.ParentSeparationDevice, this))
+                        item.ParentSeparationDevice = null;
+                }
+
+                // As with messengers, every curve is re-linked after any change, so the parent link
+                // holds for each current member.
+                foreach (var item in this.MotorPositionCurves)
+                {
+                    item.ParentSeparationDevice = this;
+                }
+            }
+            finally
+            {
+                _LinkingMotorPositionCurves = false;
+            }
+
             this.OnPropertyChanged(nameof(MotorPositionCurves));
             this.OnPropertyChanged(nameof(AllItems));
-
-            // As with messengers, every curve is re-linked after any change, so the parent link
-            // holds for each current member.
-            foreach (var item in this.MotorPositionCurves)
-            {
-                item.ParentSeparationDevice = this;
-            }
         }
 
         public static SeparationDevice ParseFromJson(string jsonString)
